When a store's service ref does not match an expected layout, the store silently ends up with number -1. When a refresh alters a store's customer, service template URI, external hostname or auth domain, the old values vanish without a record. Both should show up in the trace output, naming the store, so operators can explain odd sync decisions. The values themselves must not change.

Two things happen silently here. ServiceRefParser.ParseStoreNumber gives -1 for a service ref it does not recognise, and the model carries on with that number. That is deliberate, as the comment beside it says, so an unrecognised store still constructs. But nobody is told. The sync service looks up the desired store by the actual store's number, so a store numbered -1 probably finds no match and is treated as having none, with nothing to point at the service ref as the cause. Refresh has a similar gap: it reloads the service and repopulates the model, overwriting whatever the properties held.

For the first gap I want a warning right after the parse, where both the raw service ref and the resulting number are at hand. Throwing would break the tolerance the comment describes, so a warning is the right strength. Because Refresh goes through PopulateModel too, an unrecognised store warns again on each refresh; I accept that, since the condition still holds each time. For the second gap, Refresh has to remember the old values before the reload and compare them once PopulateModel is done. I prefer that to tracing every value on every pass, which would bury the few refreshes that matter.

I use the framework's Trace class, which needs only the System.Diagnostics import. The sync service writes through a Tracer of its own, and it still has to be checked that the host's listeners pick up Trace output as well. The comparison covers four string properties and is ordinal, so a difference in case alone counts. I leave out the DDCs: an array comparison would need its own rules for what counts as the same feed. A null is written as (none), because otherwise a move from null to an empty string would read as two identical values. The properties can be set by callers, so the previous value may be one a caller assigned; the message therefore says that the refresh replaced it, not that the service changed.

Take a service ref for which the parser returns -1. Today the model gets -1 and nothing is written; afterwards it still gets -1, and one warning quotes the ref and the number. Take a refresh where ExternalHostname goes from null to "shop.example" and the other three stay equal. Today that passes without trace; afterwards there is one information message giving ExternalHostname, (none) and the new host. If nothing differs, the refresh writes no such message.

If Reload or PopulateModel throws, the exception leaves Refresh as it does now and no replacement is reported. A test with a capturing trace listener should pin down the warning for -1, its absence for a recognised ref, one message per differing property, and silence when a refresh alters none of the four.

@@ -5,6 +5,7 @@
  * Refresh reloads the service first, so the values reflect its current state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Models.Store;
 using Obrotro.DeliveryServices.Cloud.ConfigurationSync.Service.PoSh;
@@ -29,6 +30,13 @@
             // Gives -1 when the service ref does not match an expected layout, so an unrecognised
             // store still constructs.
             var storeNumber = ServiceRefParser.ParseStoreNumber(serviceRef);
+            if (storeNumber == -1)
+            {
+                Trace.TraceWarning(
+                    "Store service ref '{0}' does not match an expected layout; using store number {1}.",
+                    serviceRef,
+                    storeNumber);
+            }
             var farms = Store.FarmsConfiguration;
 
             ServiceRef = serviceRef;
@@ -78,8 +86,35 @@
 
         public void Refresh()
         {
+            var previousCustomer = Customer;
+            var previousServiceTemplateUri = ServiceTemplateUri;
+            var previousExternalHostname = ExternalHostname;
+            var previousAuthDomain = AuthDomain;
+
             Store.Reload();
             PopulateModel(Store);
+
+            TraceReplacedValue("Customer", previousCustomer, Customer);
+            TraceReplacedValue("ServiceTemplateUri", previousServiceTemplateUri, ServiceTemplateUri);
+            TraceReplacedValue("ExternalHostname", previousExternalHostname, ExternalHostname);
+            TraceReplacedValue("AuthDomain", previousAuthDomain, AuthDomain);
+        }
+
+        private void TraceReplacedValue(string propertyName, string previous, string current)
+        {
+            if (String.Equals(previous, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Null is written as "(none)" so that it can be told apart from an empty value.
+            Trace.TraceInformation(
+                "Refresh of store {0} ('{1}') replaced {2} '{3}' with '{4}'.",
+                StoreNumber,
+                ServiceRef,
+                propertyName,
+                previous ?? "(none)",
+                current ?? "(none)");
         }
     }
 }
